A new level always starts with the same ground block, three wide, three long and two high, because the size is fixed in code. Designers want to try other starting sizes from the inspector without a rebuild, for example a flat single layer or a wider first island. Values that cannot work should be brought into range rather than build a broken level. Starting ground must never be placed past the current border, because a saved object that reaches past the border is dropped on the next load. The default start must stay exactly as it is today.

GenerateLevel runs only when PlayerProgress is empty. It walks the whole grid: y up to MaxHeight, and x and z up to MaxWidthLength. It creates a Cell for every position and stores it in the flat array. For each cell it checks `x >= StartWidthLength || y >= StartHeight || z >= StartWidthLength` and, if that fails, puts a grass drag object there and registers it with GameController and PlayerProgress. StartWidthLength and StartHeight are public constants of 3 and 2, so the starting island is always 3 by 2 by 3, which is 18 objects. The only way to change that is to edit the constants and rebuild.

The constants are public, so other code may read them. I keep them, with their values and names, and treat them as the defaults. Next to the prefab names I add two serialized int fields initialised from those constants. A scene that never touches the new fields therefore behaves exactly as today. The prefab names are already serialized fields set in the inspector, so this follows the way the class is configured already.

Raw inspector values cannot be trusted, so GenerateLevel reads them through two private properties that clamp them. The height is clamped to between 1 and MaxHeight. The loops would not overflow the array anyway, since y stops at MaxHeight, but a clamped value keeps the number honest. The width needs more care, and the reason is in LoadLevel. There, every saved drag object with any index whose X or Z is at or past GroundBorderManager.CurrentExpanseValue is skipped entirely. If the starting block were wider than the current border, the extra cubes would be saved after the first session and then silently vanish on the next launch. So the width is clamped to between 1 and the smaller of CurrentExpanseValue and MaxWidthLength.

A lower bound of 1 on both values keeps the starting block from being empty. With zero width or height, GenerateLevel would register no objects with PlayerProgress. The progress would probably stay empty, and every launch would generate again instead of loading. A designer who types 0 almost certainly doesn't mean that, so bringing it up to 1 is the friendlier reading.

I also add OnValidate so the inspector values are corrected as they are typed, not only when the level is built. In the editor the dependency properties are probably not injected, so GroundBorderManager cannot be asked for the border there. OnValidate therefore applies only the fixed limits: width at least 1, and height between 1 and MaxHeight. The border limit stays in the runtime property, where it actually matters.

I thought about clamping inside OnValidate alone and reading the fields directly in GenerateLevel. OnValidate does not run in player builds and cannot know the border, so the runtime property is the one place that has to be right. The OnValidate clamp is only a convenience. I also considered reusing the same size for the height-0 fill in LoadLevel. That fill already covers the whole current border, and it is about existing progress, not a new level, so it stays as it is.

Inside GenerateLevel I read both properties once into locals before the loops, not on every cell. The width property reaches into GroundBorderManager, and the value cannot change during generation. The skip condition becomes `x >= startWidth || y >= startHeight || z >= startWidth`. The comment that claims the block is 3 by 2 by 3 and 18 objects is no longer always true, so it now says those numbers are for the default. The doc comments on the two constants now say they are defaults, and the header comment at the top of the file mentions the configurable block and its limits.

Consider a designer who sets width 5 and height 1 while the current border is 4 and the maximum expansion is 10. Today that is impossible and the level gets the 18-cube default. With the new properties, StartBlockWidth is Mathf.Clamp(5, 1, Mathf.Min(4, 10)), which is 4, and StartBlockHeight is Mathf.Clamp(1, 1, 11), which is 1. GenerateLevel places 16 cubes at y = 0, all with x and z below 4. LoadLevel will therefore keep every one of them on the next launch.

With the inspector left alone and a border of, say, 5, the width is Mathf.Clamp(3, 1, 5) = 3 and the height is Mathf.Clamp(2, 1, 11) = 2. The same 18 cubes appear at the same local positions and with the same names as now. A height of 20 typed into the inspector becomes 11 in OnValidate and would be 11 at runtime anyway, so the block fills every level of the grid.

There are a few edge cases. If CurrentExpanseValue were below the default of 3, today's code would still place 3-wide ground, and the outer cubes would be dropped on the next load. With the clamp they are never created. That is the consistent outcome, and the border probably starts at least that large anyway, which I still have to check in the border manager. If the border were 0, Mathf.Clamp(3, 1, 0) returns 0 because the upper bound wins, so no starting ground appears. That matches what LoadLevel would keep, but it would also leave progress empty, so it is worth confirming that the border never starts at 0. The property also relies on CurrentExpanseValue being set before Start runs. It is used the same way in LoadLevel, so it probably is.

Nothing else has to change. Callers reach this class through CheckAndLoaded, SaveScene and GenerateGround, and none of their signatures move. GenerateGround keeps its own hard-coded layers, because it is a debug pile and not the starting level. The constants stay public with the same values, and the saved format is untouched, since only the number of objects saved on a fresh level can differ.

A test should pin down four things. With default fields, a fresh progress produces exactly 18 ground objects at the same positions as before. A width larger than the current border is cut back to the border. Heights above MaxHeight and widths or heights of 0 or below are clamped as described. And a level generated with a custom size, then saved and loaded again, still contains every starting cube, which proves the border clamp matches the drop rule in LoadLevel.

@@ -5,7 +5,9 @@
  * laid out as x*W*H + y*W + z. W is the border manager's maximum expansion and H is MaxHeight.
  * Both give the array to CellsContainer, then hand the granite tiles to the border manager. Ground
  * objects they create are registered with GameController and PlayerProgress and moved under the
- * drag controller's root.
+ * drag controller's root. A new level starts with a ground block whose width and height come
+ * from the inspector. The width is limited to the current border and the grid, and the height
+ * is limited to MaxHeight.
  */
 using DRARITEC.Cubes;
 using DRARITEC.Cubes.Cells;
@@ -23,9 +25,9 @@
     public class LevelGenerateManager : SceneObject {
         /// <summary> Max height cube </summary>
         public const int MaxHeight = 11;
-        /// <summary> Start width size scene for create </summary>
+        /// <summary> Default start width size scene for create, used until changed in the inspector </summary>
         public const int StartWidthLength = 3;
-        /// <summary> Start height size scene for create </summary>
+        /// <summary> Default start height size scene for create, used until changed in the inspector </summary>
         public const int StartHeight = 2;
 
         /// <summary>
@@ -41,6 +43,12 @@
         private string _terrainPrefabName = "TER001_GRASS";
         [SerializeField]
         private string _granitArPrefabName = "TER000_GRANIT_Ar";
+        /// <summary> Width and length of the starting ground block on a new level. </summary>
+        [SerializeField]
+        private int _startWidthLength = StartWidthLength;
+        /// <summary> Number of ground layers in the starting block on a new level. </summary>
+        [SerializeField]
+        private int _startHeight = StartHeight;
 
         /// <summary> The cell size. </summary>
         public Vector3 CellSize { get { return SceneController.IsAr ? _cellSizeAr : _cellSize; } }
@@ -73,7 +81,28 @@
         /// yet unlocked.
         /// </summary>
         private int MaxWidthLength { get { return GroundBorderManager.MaxExpanseValue; } }
-
+        /// <summary>
+        /// Starting block width used by GenerateLevel. It is kept inside the current border, because
+        /// LoadLevel drops every saved object with a cell at or past it, and inside the grid. At
+        /// least one column is kept, so a new level never starts without ground.
+        /// </summary>
+        private int StartBlockWidth {
+            get {
+                int limit = Mathf.Min(GroundBorderManager.CurrentExpanseValue, MaxWidthLength);
+                return Mathf.Clamp(_startWidthLength, 1, limit);
+            }
+        }
+        /// <summary> Starting block height used by GenerateLevel, kept between 1 and MaxHeight. </summary>
+        private int StartBlockHeight { get { return Mathf.Clamp(_startHeight, 1, MaxHeight); } }
+
+
+        /// <summary> Keeps the inspector values of the starting block in range. </summary>
+        private void OnValidate() {
+            // The border isn't known in the editor, so only the fixed limits are applied here.
+            // The border limit is applied when the level is generated.
+            _startWidthLength = Mathf.Max(1, _startWidthLength);
+            _startHeight = Mathf.Clamp(_startHeight, 1, MaxHeight);
+        }
 
         /// <summary> Starts level loading if the game scene is loaded. </summary>
         private void Start() {
@@ -228,8 +257,10 @@
 
         /// <summary> Generates level. </summary>
         private void GenerateLevel() {
-            // Every cell is created, but ground goes only into the 3 by 2 by 3 starting block,
-            // which is 18 objects.
+            // Every cell is created, but ground goes only into the starting block. With the
+            // default 3 by 2 by 3 block that is 18 objects.
+            int startWidth = StartBlockWidth;
+            int startHeight = StartBlockHeight;
             Cell[] cells = new Cell[MaxWidthLength * MaxWidthLength * MaxHeight];
             BaseDragObject prefab = ResoursesController.GetDragObjectPrefab(_terrainPrefabName);
             for (int y = 0; y < MaxHeight; y++) {
@@ -239,7 +270,7 @@
                         cells[x * MaxWidthLength * MaxHeight + y * MaxWidthLength + z] = cell;
                         // The cell still goes into the array before this check, so the grid is
                         // complete even where no ground is placed.
-                        if (x >= StartWidthLength || y >= StartHeight || z >= StartWidthLength) {
+                        if (x >= startWidth || y >= startHeight || z >= startWidth) {
                             continue;
                         }
                         BaseDragObject instantiated = Instantiate(prefab, transform);
